When something fails on the UI thread, the mailed bug report gives only the outermost exception: its type, message and stack trace. If that exception merely wraps another one, as happens with calls made through reflection or with background tasks, the report describes the wrapper and the real fault is lost. The report should also give the type, message and stack trace of every underlying exception, down to the deepest, including all of them where several failed together, and make clear which belongs to which. Reports for exceptions with nothing underneath should read exactly as they do now.

ApplicationThreadException takes e.Exception and formats four things into the text for MailBug: the time, the type name, the message and the stack trace. All but the time come from the outermost object. Nothing there reads InnerException, and neither Message nor StackTrace is meant to carry the stack of a wrapped exception. So whenever the outer exception is only a carrier, the mail tells the maintainer where the carrier was thrown and not what went wrong. Since the program goes on after such an error, the mail is probably the only trace left of it.

Take a TargetInvocationException around a NullReferenceException. Today the mail has 异常类型：TargetInvocationException, the generic message about the target of an invocation, and the stack of the reflection call. The name NullReferenceException and the line that raised it appear in none of the fields. With the new lines the same four fields come first, unchanged, followed by a block headed 内部异常 1 with 异常类型：NullReferenceException, its own message and its own stack trace. If that exception had a cause too, it would follow as 内部异常 1.1.

The quickest route would be to pass the exception itself in place of ex.StackTrace, much as the handler for other threads passes e.ExceptionObject whole. That would bring in the inner exceptions, but it would also change what 异常信息 holds in every report, repeating the type and message already printed above it, even where there is nothing underneath. I prefer to leave the existing fields alone and append the causes in the same labelled form. Anyone who reads these mails by the labels then finds them again for each cause.

Following InnerException in a simple loop is not enough either. An AggregateException can hold several failures, and its InnerException is only the first of them. Its InnerExceptions collection has them all, so I walk that when the exception is an aggregate and the single InnerException otherwise. Because each of those can have causes of its own, the walk is recursive, and the number says where a block belongs: 1 and 2 stand side by side, while 1.1 lies beneath 1. An aggregate holding an InvalidOperationException and a TimeoutException reports neither stack today; afterwards they appear as 内部异常 1 and 内部异常 2.

Some edge cases come out right without special handling. With no cause at all, the list stays empty, the helper returns an empty string, and a plain ArgumentException yields the same text as before. An inner exception that was created but never thrown has a null StackTrace; the formatter writes nothing for it, so the label simply stands with an empty value. The messages are passed as format arguments and not as part of the format string, so braces in a message do no harm.

The handler keeps its name and signature, which matters because the program hooks it straight onto Application.ThreadException at start-up. The helper stays private, since only this report needs it. The summary above the handler should now say that the causes are included. Two namespaces have to be imported, for the list and for the string builder. The one outside effect is that mails for wrapped exceptions get longer; whether MailBug limits the length of its text still has to be checked, though with the outer fields first, a cut at the end would still leave what is sent today.

A test should pin the text handed to MailBug for three shapes: an exception without a cause, where nothing follows the fourth field; a chain of three, where the blocks 1 and 1.1 appear in that order with the right types; and an aggregate of two, where both 1 and 2 are present. Giving the first member of the aggregate its own cause would also fix the order, with 1.1 coming before 2.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +12,15 @@
 {
     public static class ZnMenuClass
     {
-        /// <summary>A UI-thread exception: reported through MailBug, and the program goes on.</summary>
+        /// <summary>
+        /// A UI-thread exception: reported through MailBug together with all the exceptions
+        /// that caused it, and the program goes on.
+        /// </summary>
         public static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
             var ex = e.Exception;
             ZnGeneral.MailBug(string.Format("程序异常：{0}\r\n异常类型：{1}\r\n异常消息：{2}\r\n异常信息：{3}\r\n",
-                SkqConvert.ToDateTimeString(DateTime.Now), ex.GetType().Name, ex.Message, ex.StackTrace));
+                SkqConvert.ToDateTimeString(DateTime.Now), ex.GetType().Name, ex.Message, ex.StackTrace) + GetCauseText(ex, string.Empty));
         }
 
         /// <summary>An exception on another thread: reported through MailBug.</summary>
@@ -23,6 +28,34 @@
         {
             ZnGeneral.MailBug(string.Format("程序异常：{0}\r\n异常信息：{1}\r\n",
                 SkqConvert.ToDateTimeString(DateTime.Now), e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// The causes of an exception as numbered blocks of report text; empty when it has none.
+        /// Causes side by side (AggregateException) count 1, 2, 3; the cause of 1 is 1.1, and so on.
+        /// </summary>
+        private static string GetCauseText(Exception ex, string prefix)
+        {
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            var report = new StringBuilder();
+            for (int i = 0; i < causes.Count; i++)
+            {
+                var cause = causes[i];
+                string number = prefix + (i + 1);
+                report.AppendFormat("内部异常 {0}\r\n异常类型：{1}\r\n异常消息：{2}\r\n异常信息：{3}\r\n",
+                    number, cause.GetType().Name, cause.Message, cause.StackTrace);
+                report.Append(GetCauseText(cause, number + "."));
+            }
+            return report.ToString();
         }
 
         /// <summary>Starts the system calculator; where there is none, nothing happens.</summary>
